Searching the list tree for an item can open closed nodes along the way. When the search finds nothing, these nodes are meant to close again, but if it breaks off with an exception, the node it had just opened stays open. An exception while refreshing an opened node also throws away an item that was already found, so the caller is told there is no match. A search without a match should leave no node open that it opened itself, and a failed refresh should not hide a found item. Exceptions should still not reach callers.

FindItemAsync walks the tree recursively and may open nodes as it goes. It promises two things about those nodes: on the way to a match they stay open and are refreshed, and on a miss they are closed again, so that the tree looks as it did before a fruitless search. Both promises hold only while nothing throws. The method swallows every exception, so a failure gives no sign beyond a null result and a tree in an odd state.

The first fault is where the closing happens. The block that tests shouldCollapse and sets Expanded to false is the last statement inside the try block. Once startitem.Expanded has been set to true, any exception in the loop over the children jumps over that block into the empty catch, and the method returns null. The node was opened by this very call, the search missed, and nobody closes it afterwards.

Such an exception is not far-fetched. The loop awaits a recursive call for each child while the enumeration of startitem.Children is still running. If the children change during one of those awaits, the enumerator will probably throw when it moves on, as the standard collections do. Whether this collection behaves that way still has to be checked, but the method plainly expects exceptions, since it catches all of them.

The second fault is on the success path. When a child call returns an item and this call opened the node itself, EtoHelper.RefreshItem runs before return found. That call sits inside the same try block. If it throws, return found is never reached, the catch swallows the exception, and the method answers null although it holds the item. A problem with redrawing thus turns into a wrong search result.

Take a closed node A with a closed child B, and a UID that lies below B, with closed nodes allowed. Suppose B loads and opens, and then the enumeration of its children throws. Under the present lines B's call returns null with B.Expanded still true. A sees no match from B, finds none elsewhere, and closes itself. The result is null, with A.Expanded false and B.Expanded true, so B shows up open the next time someone opens A. Under the new lines B is closed as well, and both end with false.

Now take a closed node A whose direct child T is the wanted item, and let the refresh of A throw. Today the call returns null while A stays open, so the tree shows the way to an item the caller is told does not exist. With the change the call returns T, and A stays open as it does on any match. One level deeper it is worse today: if the refresh fails on B inside A, A receives null, carries on with its other children and closes itself.

The cure is to take the decision about an opened node out of the try block. I declare the result and a single flag, openedHere, before the try, so both survive an exception. After the catch, an opened node is either refreshed, if there is a match, or closed, if there is none. There is then one place that settles the fate of the node, and every route that gets past the opening runs through it.

The two present flags are always set together, right after the node is opened, and they always hold the same value. They differ only in which outcome reads them. One flag says the same thing, and the result itself says which outcome applies. Keeping two would only leave room for them to drift apart.

A finally block is the obvious alternative, but it fits less well. It would have to know whether a match is on its way out, so it needs the same outer result variable, and it would not help with the refresh, whose exception would still replace the found item by null. Closing the node inside the catch is another option, yet it would repeat the closing in two places and would need to tell a failed refresh from a failed search.

Callers must still be spared exceptions. ListPresenter awaits this method in two places and passes itself as the parent, and I have no reason to think it is ready for one. Setting Expanded to false is covered by the catch today, and so is the refresh. Outside the try block they need their own cover, so each moves into a small private method with an empty catch, in the same manner as the method already does it. A close that fails still gives null, as it does now.

I also set the flag before Expanded becomes true rather than after it. If opening the node throws halfway, the present order leaves both flags false, and nothing would attempt to close it. With the flag first, the closing step runs in that case too. If the await on EnsureChildrenAsync throws, the flag is still false, which is right, because at that point this call has not opened anything.

The early exits need no attention. The method returns the start item on an exact match and null for a closed node when only_expanded_node is set, and both happen before the flag can be true. A child that is not a ListPresenterItem still reaches the recursive call as null, fails on startitem.Uid inside the try block and gives null. With openedHere false, the steps after the catch never touch the null item.

Otherwise the order of work stays as it is. Children are still tried in sequence and the first match wins, only now the loop ends with a break and the result is handed back at the bottom. Refreshing still runs from the innermost opened node outwards, because each call finishes before its caller goes on. A node that was already open is neither refreshed nor closed. The comment at the top of the file and those in the method have to state the new rule, since the old ones speak only of a subtree without a match.

A test should use a small tree whose children fail during enumeration after the node has opened, and check for a null result with Expanded false on every node that began closed. A second should make the refresh fail and check that the found item comes back with its parents open. A plain miss and a plain hit belong beside them, along with a node that was open from the start and must stay open after a failure. The refresh is a static call, so forcing it to fail probably takes an unsuitable parent.

@@ -3,8 +3,9 @@
  * Extensions with fixed flags, so callers get one shared style for distances, durations, sizes,
  * ratings, coordinates, mark times and project items. A small filter class matches grid columns by
  * their sort column name. FindItemAsync searches a tree of list presenter items for a UID, depth
- * first. When allowed, it loads and opens closed nodes on the way, then closes again those whose
- * subtree held no match.
+ * first. When allowed, it loads and opens closed nodes on the way, then closes again those that
+ * did not lead to a match, also when the search of a branch broke off with an exception. A match
+ * is returned even if the refresh of an opened node fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -195,11 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the start item and the items below it for a UID and returns null if there is no
+		/// match. Nodes opened by the search stay open only if they lead to the match. Exceptions
+		/// are not passed on to the caller.
+		/// </summary>
 		public static async Task<ListPresenterItem> FindItemAsync(this ListPresenterItem startitem, UID uid, bool only_expanded_node, ListPresenter parent)
 		{
+			// Both are declared outside the try block, because they decide what happens to the node
+			// after the search, whether it ended normally or with an exception.
+			bool openedHere = false;
+			ListPresenterItem match = null;
 			try
 			{
-				bool shouldExpand = false;
 				// An exact match returns the start item before any node is loaded or opened.
 				if (uid.IsEqual(startitem.Uid))
 				{
@@ -211,10 +220,9 @@
 				{
 					return null;
 				}
-				bool shouldCollapse = false;
 				// A closed node ends the search when only opened nodes may be searched. Otherwise
-				// its children are loaded, it is opened, and it is marked both for refresh on a
-				// match and for closing on a miss.
+				// its children are loaded and it is opened and marked as opened here, which means a
+				// refresh on a match and closing on a miss.
 				if (!startitem.Expanded)
 				{
 					if (only_expanded_node)
@@ -222,37 +230,69 @@
 						return null;
 					}
 					await (startitem as ListPresenterTreeItem).EnsureChildrenAsync();
+					// The mark comes first, so that the node is also closed again if opening it fails
+					// halfway.
+					openedHere = true;
 					startitem.Expanded = true;
-					shouldExpand = true;
-					shouldCollapse = true;
 				}
 				foreach (ITreeGridItem child in startitem.Children)
 				{
-					// Children are searched in order, and the first match returned is used.
-					ListPresenterItem found = await FindItemAsync(child as ListPresenterItem, uid, only_expanded_node, parent);
-					if (found != null)
+					// Children are searched in order, and the first match ends the loop.
+					match = await FindItemAsync(child as ListPresenterItem, uid, only_expanded_node, parent);
+					if (match != null)
 					{
-						// Only a node this call opened itself is passed to EtoHelper.RefreshItem on the
-						// way back up.
-						if (shouldExpand)
-						{
-							EtoHelper.RefreshItem(parent, startitem, true);
-						}
-						return found;
+						break;
 					}
 				}
-				if (shouldCollapse)
-				{
-					// Closing the node again leaves the tree as it was before this fruitless
-					// search.
-					startitem.Expanded = false;
-				}
 			}
 			catch (Exception)
 			{
-			}
-			// Any exception, such as one from loading children, is caught and also ends in null.
-			return null;
+				// An exception, such as one from loading children, only stops the search of this
+				// branch. The node is still put in order below.
+			}
+			// Only a node this call opened itself is refreshed or closed on the way back up.
+			if (openedHere)
+			{
+				if (match != null)
+				{
+					RefreshOpenedNode(parent, startitem);
+				}
+				else
+				{
+					CloseOpenedNode(startitem);
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Refreshes a node that a search opened on the way to a match. This only serves the
+		/// display, so a failure here must not cost the caller the item that was found.
+		/// </summary>
+		private static void RefreshOpenedNode(ListPresenter parent, ListPresenterItem node)
+		{
+			try
+			{
+				EtoHelper.RefreshItem(parent, node, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes a node that a search opened without finding a match below it, which leaves the
+		/// node as it was before the search. A failure here is not passed on.
+		/// </summary>
+		private static void CloseOpenedNode(ListPresenterItem node)
+		{
+			try
+			{
+				node.Expanded = false;
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
